A colour cell is always drawn with the Colormix technique, even though the class already has names for other ways of showing a colour. Code that creates a colour cell has no lasting way to ask for one of them.

Let the creator of a colour cell choose one of the class's named techniques at construction, and let the choice be read back afterwards. A name that is not one of them, including null, should be rejected immediately with an `ArgumentException`. Cells created as they are today must keep using Colormix.

The cause is in `Update`, whose first statement assigns `TECHNIQUE_COLORMIX` to `Technique` unconditionally. Even if a derived class or some other code sets `Technique` to another name, the next `Update` replaces it before `base.Update(force)` runs. The constructor offers no help either, because it takes only the value and the two delegates. The class publishes constants such as `TECHNIQUE_SINGLE_CMY_H` and `TECHNIQUE_SINGLE_CMY_V`, but a caller who wants one of them has nowhere to pass it.

The smallest fix might seem to be assigning Colormix only when `Technique` is null. I don't want that, because `Technique` appears to be inherited state, and I would have to check what else writes to it. With such a condition, a value left there by the base class would suddenly decide how the cell looks. I prefer to store the caller's choice in a property of this class, `ColorTechnique`, and let `Update` copy it into `Technique` each time. `Update` stays the one authority over the technique, as it is now, and only the source of the name differs.

I make the choice at construction and give the property no setter. A setter would raise the question of when a changed technique becomes visible, since it would only reach `Technique` at the next `Update`, and the base class may decide for itself whether a redraw is due. A fixed choice avoids that, and a caller who wants another look can create another wrapper.

For the constructor I add an overload with four parameters instead of giving the existing one an optional parameter. The programmer window's model value builds a `ColorWrapper` from a cell value and delegates, and it probably lives in a different assembly. An optional parameter would keep its source compiling but change the constructor's compiled signature. With an overload, the constructor with three parameters stays exactly as it is for callers and forwards `TECHNIQUE_COLORMIX`. The grid code that uses `GetTest` is unaffected as well, because the sample is still created without naming a technique.

The name is a plain string, so a typing mistake would otherwise travel through `Update` and only show up when the cell is drawn, far from the code that made it. The new constructor therefore accepts only the five names that the class defines and throws an `ArgumentException` for anything else. The comparison is an exact string match, so "colormix" in lower case is refused, and null is refused too because it matches no case. `ColorTechnique` also starts out as Colormix through its initializer. C# runs that initializer before the base constructor, so the property is never null, even while the base constructor is running.

Take a cell whose delegate yields 1f, 0.5f and 0f, so that `Color` is (1, 0.5, 0). Built with three arguments, it has `Technique` equal to "Colormix" after `Update`, both under the present code and under the new code. Now suppose a derived class sets `Technique` to "Single_CMY_V" before `Update`. Today the value is "Colormix" again after that call. If the wrapper is instead built with `TECHNIQUE_SINGLE_CMY_V` as the fourth argument, `Update` assigns "Single_CMY_V", and it does so again on every later call. `Color` itself is the same in all of these cases.

Two comments become false and have to follow. The header says that the class always selects Colormix, and the comment in `Update` says that the Colormix branch of `PreDraw` is the one normally reached. Whether the loaded effect really contains every named technique and the parameters it needs still has to be checked against the shader, since these paths have probably seen little use.

Tests should pin down that the old constructor reports `TECHNIQUE_COLORMIX` through `ColorTechnique`, and that each of the five names is accepted and reported back. They should also show that null, an empty string and a name in the wrong case throw. Finally, a test should call `Update` twice on a wrapper with another technique and find `Technique` unchanged after the second call.

@@ -1,7 +1,8 @@
 /*
  * Draws a cell's colour value through the "colorValueEffect" shader. The value delegate must yield
  * at least three boxed floats, which are read as red, green and blue. Update reloads the effect
- * when it is missing or was created on another device, and always selects the Colormix technique.
+ * when it is missing or was created on another device, and selects the technique chosen at
+ * construction, which is Colormix unless the caller names another one.
  * PreDraw then sends the colour to the shader in the form that technique expects. The private
  * parameterless constructor builds a time-driven sample for testing.
  */
@@ -26,6 +27,10 @@
         public const string TECHNIQUE_SINGLE_CMY_V = "Single_CMY_V";
 
         #region Properties
+        // The technique that Update selects. The initializer runs before the base constructor, so
+        // this is never null.
+        public string ColorTechnique { get; } = TECHNIQUE_COLORMIX;
+
         public Vector3 Color
         {
             // The casts unbox, so each entry must be a boxed float; a boxed double throws
@@ -40,8 +45,38 @@
             object value,
             Func<object, string> drawStringDelegate,
             Func<object, object[]> drawValueDelegate)
+            : this(value, drawStringDelegate, drawValueDelegate, TECHNIQUE_COLORMIX)
+        {
+        }
+
+        // The technique must be one of the TECHNIQUE_ constants of this class.
+        public ColorWrapper(
+            object value,
+            Func<object, string> drawStringDelegate,
+            Func<object, object[]> drawValueDelegate,
+            string technique)
             : base(value, drawStringDelegate, drawValueDelegate)
         {
+            if (!IsColorTechnique(technique))
+            {
+                throw new ArgumentException("Unknown color technique: " + technique, nameof(technique));
+            }
+            ColorTechnique = technique;
+        }
+
+        private static bool IsColorTechnique(string technique)
+        {
+            switch (technique)
+            {
+                case TECHNIQUE_COLORMIX:
+                case TECHNIQUE_SINGLE_RGB_PLUS_H:
+                case TECHNIQUE_SINGLE_RGB_PLUS_V:
+                case TECHNIQUE_SINGLE_CMY_H:
+                case TECHNIQUE_SINGLE_CMY_V:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private ColorWrapper()
@@ -62,8 +97,8 @@
 
         internal override void Update(bool force = false)
         {
-            // Set on every Update, so the Colormix branch of PreDraw is the one normally reached.
-            Technique = TECHNIQUE_COLORMIX;
+            // Set on every Update, so PreDraw normally takes the branch for ColorTechnique.
+            Technique = ColorTechnique;
             if (Owner != null && (Effect == null || Effect?.GraphicsDevice != Owner?.Owner?.Owner?.GraphicsDevice))
             {
                 Effect = Owner.Content.Load<Effect>(COLOR_VALUE_EFFECT);
